On the first step of the new-user wizard, the second password box gives no feedback. When the two entries differ, Next simply stays disabled. Nothing tells the user that the passwords are the cause rather than the user-name check. This is worse because paste is blocked in the confirmation box and both boxes mask their input, so the user cannot see the mistake. The user name check already shows a coloured availability message. The password fields should do the same: say whether the entries match, or that the password still needs to be re-entered, and update this as the user types.

Today the panel turns Next on only when three flags hold: the name was checked, the name is available, and the password status is true. The password status is recomputed by `PasswordCheck` every time either password box changes. It is true only when the first password equals the text of `textBoxStep1Pass2` and that text is not empty. The result goes into `PasswordStatus`, which calls `CheckNextCanBeEnabled`. That is the only visible effect. The user sees Next become enabled or stay disabled, and nothing more.

The user name side works differently. After "Check If Available" is pressed, `m_Label` shows "User Available" in green or "User Unavailable" in red. So when Next stays off, the user can tell whether the name is the reason. On the password side there is no such hint. Both boxes mask their text: the confirmation box sets `PasswordChar = '*'`, and the first box is a `PasswordTextBox`, which probably masks as well. Ctrl+V is swallowed in the confirmation box and its context menu is an empty dummy, so the user must retype the password by hand. A typo there is easy to make and impossible to see. The user is left guessing which of the three conditions failed.

I want a small status label beside the confirmation box that follows the two entries as they change. It has three states. If both entries are empty, it stays hidden because there is nothing to say yet. If the first password has text but the confirmation box is empty, it prompts the user to re-enter the password, in a neutral grey. If the confirmation box has text, it shows either a green match message or a red mismatch message, with the same colours the user name label uses.

I considered reusing `m_Label` or creating a second `TimedLabel`. The existing one belongs to the user name check. Its name suggests it is shown for a while and then removed. That fits a one-off result of a button press, but not a condition that holds for as long as the text stays the same. A match message that fades out while the boxes still match would be misleading. So I use a plain `Label`, declared and laid out in `InitializeComponent` next to the other labels, and update only its `Text`, `ForeColor` and `Visible`.

The match decision must not duplicate the comparison rules. The label calls `PasswordCheck` directly. The green message then appears exactly when `PasswordStatus` becomes true, and the two can never disagree. That matters for the edge case where both entries are empty. `PasswordCheck` returns false there on purpose, and a red "do not match" would be wrong, which is why the empty confirmation box is handled as its own branch before the comparison. If the first box is empty and the confirmation box is not, `PasswordCheck` returns false and the red message is shown. That is correct, because the entries really differ.

The refresh goes into a new private method, called right after the `PasswordStatus` assignment in both `textBoxStep1Pass2_TextChanged` and `m_FirstPassword_PasswordChanged`. Those two handlers are the only places the password state changes. Putting the call in the `PasswordStatus` setter would also work. But that setter is public and only moves the flag and the Next button. Tying UI text to it would mean any outside assignment changes the label, even when the boxes hold something else. Keeping the call in the handlers ties the label to what is actually typed.

The new texts become constants next to `k_UserAvailable` and `k_UserUnAvailable`, with the same capitalised wording: "Passwords Match", "Passwords Do Not Match" and "Please Re-enter Password". The label sits at (229, 113). That is just right of the confirmation box, which starts at x = 123 and is 100 pixels wide, and level with `labelStep1Pass2` at y = 113. It has `AutoSize` on and starts with `Visible` false. The panel is 375 pixels wide, so the longest text still fits at the default font. I give it tab index 24, after the existing 23, so it does not disturb the tab order of the inputs.

Some examples with the new lines. The first password is "abc" and the user types "ab" in the confirmation box. Today `PasswordCheck` returns false, Next stays off, and nothing else happens. Now the same false result also shows "Passwords Do Not Match" in red. When the user types the final "c", `PasswordCheck` returns true, `PasswordStatus` becomes true, and the label turns green with "Passwords Match". If the user then clears the confirmation box while "abc" is still in the first box, the label shows "Please Re-enter Password" in grey, and Next is off, as it is today.

Order of events matters for construction. `InitializeComponent` runs before `m_FirstPassword` is created. The refresh method reads `m_FirstPassword.GetPassword`, the same way `PasswordCheck` already does, so it has the same dependency. No text is assigned to the confirmation box in the designer code, so its `TextChanged` does not fire during `InitializeComponent`. The label therefore is not touched before the first password box exists. I also assume, as `PasswordCheck` does, that `GetPassword` returns a string rather than null.

Nothing outside the label changes. `UserName`, `Password`, `PasswordStatus`, `UserAvailable` and `IsCheckUserClicked` keep their meaning. `CheckNextCanBeEnabled` still decides Next from the same three flags and still copies the name and password only when all hold. Callers that set `UserName` and `Password` directly, as the login tests do, are unaffected because they never touch the label. The Ctrl+V block and the dummy context menu stay as they are. The feedback only describes what was typed and does not loosen how it must be typed.

One quirk remains. If the user edits the first password after a successful match, the handler for the first box runs, `PasswordCheck` reports the mismatch, and the label turns red. That is what I want, because the confirmation no longer holds. An empty first password with an empty confirmation box hides the label again instead of leaving an old message behind. The refresh method assigns every state explicitly each time, so no earlier text or colour can leak into a new state.

A test should cover the three states through the public surface. Set the first password, type into the confirmation box, and check the label's `Text`, `ForeColor` and `Visible` for a mismatch, a match and an empty confirmation box. Also check that with both boxes empty the label is hidden. Next should stay disabled in every case except the full match with an available, checked name, exactly as before.

@@ -18,6 +18,10 @@
         private const string k_UserAvailable = "User Available";
         private const string k_UserUnAvailable = "User Unavailable";
 
+        private const string k_PasswordsMatch = "Passwords Match";
+        private const string k_PasswordsDoNotMatch = "Passwords Do Not Match";
+        private const string k_PasswordConfirm = "Please Re-enter Password";
+
         string m_UserName;
         string m_Password;
         bool m_PasswordStatus = false;
@@ -31,6 +35,7 @@
         private TextBox textBoxStep1User;
         private Label labelStep1Pass2;
         private Label labelStep1User;
+        private Label labelStep1PassMatch;
         private ContextMenuStrip contextMenuStripDummy;
         private IContainer components = null;
 
@@ -167,11 +172,45 @@
         private void textBoxStep1Pass2_TextChanged(object sender, EventArgs e)
         {
             PasswordStatus = PasswordCheck();
+            UpdatePasswordMatchLabel();
         }
 
         private void m_FirstPassword_PasswordChanged()
         {
             PasswordStatus = PasswordCheck();
+            UpdatePasswordMatchLabel();
+        }
+
+        private void UpdatePasswordMatchLabel()
+        {
+            // The label follows the typed entries and stays until they change, unlike the timed
+            // user name label. It relies on PasswordCheck so it never disagrees with Next.
+            if (textBoxStep1Pass2.Text.Equals(string.Empty))
+            {
+                if (m_FirstPassword.GetPassword.Equals(string.Empty))
+                {
+                    // Nothing typed in either box yet, so there is nothing to report.
+                    labelStep1PassMatch.Visible = false;
+                }
+                else
+                {
+                    labelStep1PassMatch.Text = k_PasswordConfirm;
+                    labelStep1PassMatch.ForeColor = Color.Gray;
+                    labelStep1PassMatch.Visible = true;
+                }
+            }
+            else if (PasswordCheck())
+            {
+                labelStep1PassMatch.Text = k_PasswordsMatch;
+                labelStep1PassMatch.ForeColor = Color.Green;
+                labelStep1PassMatch.Visible = true;
+            }
+            else
+            {
+                labelStep1PassMatch.Text = k_PasswordsDoNotMatch;
+                labelStep1PassMatch.ForeColor = Color.Red;
+                labelStep1PassMatch.Visible = true;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -205,6 +244,7 @@
             this.textBoxStep1User = new TextBox();
             this.labelStep1Pass2 = new Label();
             this.labelStep1User = new Label();
+            this.labelStep1PassMatch = new Label();
             this.SuspendLayout();
             // 
             // buttonStep1CheckUser
@@ -261,6 +301,15 @@
             this.labelStep1User.TabIndex = 0;
             this.labelStep1User.Text = "User Name:";
             // 
+            // labelStep1PassMatch
+            // 
+            this.labelStep1PassMatch.AutoSize = true;
+            this.labelStep1PassMatch.Location = new Point(229, 113);
+            this.labelStep1PassMatch.Name = "labelStep1PassMatch";
+            this.labelStep1PassMatch.Size = new Size(0, 13);
+            this.labelStep1PassMatch.TabIndex = 24;
+            this.labelStep1PassMatch.Visible = false;
+            // 
             // Step1Panel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -270,6 +319,7 @@
             this.Controls.Add(this.textBoxStep1User);
             this.Controls.Add(this.labelStep1Pass2);
             this.Controls.Add(this.labelStep1User);
+            this.Controls.Add(this.labelStep1PassMatch);
             this.Name = "Step1Panel";
             this.Size = new Size(375, 154);
             this.ResumeLayout(false);
